The alias lookup knows only the one built-in table, which every application using these shared strings gets in the same form. An application that wants a key to reuse a different text, or to keep its own text where the shared table redirects it, has to change that table for everybody.

Let an application supply its own aliases at run time. They should take precedence over the shared ones, be all accepted or all refused, refuse empty or contradictory entries, and be removable again. Applications that supply none must get exactly the keys they get today.

The lookup today is a single question to a single table. getAlias asks Alias whether it contains the key, returns the key itself if not, and returns the stored target if so. Alias is private, static and readonly, and it is populated by a collection initializer, so the only way to influence an answer is to change the source of this class.

That matters because the class is shared. I know of a starter that hands SharedStrings.getAlias to SharedStringsHelper.Initialize together with the assembly of this class, so an application takes the whole table or nothing. If one product wants a different caption behind one key, the entry it would have to touch is the entry all the others use too. The mapping is also many-to-one, with eight keys behind "txtAddress" according to the comment on the table, so the set of texts that depends on it is wide.

The need is therefore a second layer that belongs to the running application. I want it to sit on top of the shared table and to be asked first. Asking it second would let an application add keys the table does not know, but never redirect one that it does, and redirecting is the more interesting half.

The obvious shortcut is to let callers write straight into Alias. I decide against it for two reasons. First, Alias is a plain Dictionary that getAlias reads without any lock, and that is only sound while nobody writes to it. Second, once an application's entry has overwritten a shared one, the shared target is gone and nothing can bring it back. A separate ApplicationAlias dictionary keeps the shared table untouched and makes removal trivial.

Another route is for each application to wrap getAlias in its own delegate and pass that to the helper. The method group makes it possible, but every product would then write the same precedence and conflict rules for itself, and code that calls getAlias directly would disagree with code that goes through the helper. Keeping the rule inside getAlias gives one answer per key for the whole process. It also leaves the signature alone, so the method group the starter passes still converts as it does now. I give the new operations different names instead of overloading getAlias, to keep that conversion free of doubt.

Take "cmbPerson", the example in the comment on getAlias. Under the present lines getAlias("cmbPerson") is "txtStartTypingName", whatever the application would like. Under the new lines it is still "txtStartTypingName" as long as nothing has been added. If an application adds the pair "cmbPerson" to "txtClientSearch", the first lookup finds it and the answer is "txtClientSearch", while another process that adds nothing keeps the old answer.

The same mechanism covers switching a shared alias off. If the application adds "cmbPerson" with the target "cmbPerson", getAlias returns "cmbPerson", and the application can presumably provide a text under that very key. I do not need a separate operation for it, but I do want it written in the comment, because a pair that maps a key to itself looks like a mistake to someone who has not met it. For the same reason a check that rejects such pairs would be wrong.

Lookup resolves exactly one step today, and I keep that for added pairs. If an application adds "txtStartTypingName" as a key, then "cmbPerson" still gives "txtStartTypingName", since the shared target is returned as it stands. Following chains would raise the question of cycles, and it would make a self-mapped key a special case. The price is that an application wanting a new text for all keys behind one target has to list those keys, and the comment on addAliases says so with "txtAddress".

Conflicts need a rule. The shared table already treats a repeated key as an error, because the initializer calls Add for each pair. For added pairs I soften that in one respect: repeating the same key with the same target is accepted, since a module may well run its start-up code twice. A second, different target is refused with an ArgumentException, because otherwise the text would depend on which module happened to start last. The message carries the key and both targets, so the clash can be found without a debugger.

Empty input is the other thing to refuse. The comment on getAlias promises that callers always get a usable key back, and that an empty string comes back unchanged because it is not a key. An added pair with an empty key would break the second promise, and one with a null or empty target would break the first. Both are therefore rejected when they are added, where the faulty pair is still at hand, and not at some later lookup. A null key passed to getAlias keeps failing with ArgumentNullException: TryGetValue throws it just as ContainsKey does, only one statement earlier, so the comment about it has to move there.

A set of pairs should go in whole or not at all. I copy the current ApplicationAlias, apply and check every pair on the copy, and assign the field only after the loop has finished. If the third of five pairs is contradictory, the first two never become visible. The copying costs a little per call, which is fine for something expected to happen a few times during start-up.

That same copy solves reading from several threads. A dictionary that has been assigned to the field is never modified again, so getAlias can read it without a lock, and marking the field volatile makes sure a reader sees a completely filled dictionary. Writers do take a lock, because two modules that copy the same starting state at the same time would otherwise lose one of the two sets. I would not take the lock in getAlias, since it is probably called for a great many captions.

One limit remains outside this class. Whether SharedStringsHelper keeps resolved keys still has to be checked, and controls that already show a text will probably not ask again. The class comment therefore asks applications to add their pairs while they start, before the first text is looked up. clearAliases exists mainly because the added pairs live as long as the process does, and a test that adds some needs a way to leave the class as it found it.

A test should first pin that nothing changes without added pairs: "cmbPerson" gives "txtStartTypingName", and "txtStartTypingName" and the empty string come back as they are. Then it should cover an overriding pair, a self-mapped key, an added key whose target is also a shared key, and a repeated identical pair. For refusal, it should add a valid pair followed by a contradictory one in the same call, expect the ArgumentException, and confirm that the valid pair did not stick. Finally, after clearAliases the shared answer for "cmbPerson" must be back.

@@ -1,21 +1,29 @@
 /*
  * Translates a string key into a shared target key so that many keys can reuse one entry, and
- * returns the key unchanged when no translation exists. A single static dictionary, filled once
- * when the type is initialized, holds every pair. getAlias is the only member that reads it, and
- * nothing in the shown code writes to it afterwards. Each lookup resolves exactly one step, so a
- * target value is returned as it is and is never looked up again as a key.
+ * returns the key unchanged when no translation exists. Two static dictionaries hold the pairs.
+ * Alias is filled once when the type is initialized, is the same for every application, and is
+ * never written to afterwards. ApplicationAlias starts empty and holds the pairs that the running
+ * application adds through addAliases; where both know a key, the application's pair wins.
+ * getAlias reads both. Each lookup resolves exactly one step, so a target value is returned as it
+ * is and is never looked up again as a key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace dalnetix.Client.Win.SharedStrings
 {
     /// <summary>
-    /// Being static, the class has no instance state, and the table is built the first time the
-    /// class is used rather than per call.
+    /// Being static, the class has no instance state, and the shared table is built the first time
+    /// the class is used rather than per call. Pairs that an application adds are held for the
+    /// whole process as well, so every caller of getAlias in that process sees them. An application
+    /// is expected to add its pairs while it starts, before the first text is looked up, because
+    /// this class does not tell anyone that the answer for a key has changed.
     /// </summary>
     public static class SharedStrings
     {
         /// <summary>
+        /// The pairs that every application shares. A pair that only one application needs belongs
+        /// in addAliases instead, because an entry here changes the text in all of them.
         /// The mapping is many-to-one: several keys share one value, such as the eight keys that
         /// all map to "txtAddress". Keys use the default string comparer, so matching is ordinal
         /// and case-sensitive. "txtNone" translates, but "txtnone" does not and comes back as it
@@ -23,7 +31,8 @@
         /// the type is being initialized. That surfaces as a TypeInitializationException on first
         /// use of the class. Before adding an entry, check that the key is not already present.
         /// Values are not checked against keys, and a value that also appears as a key would not be
-        /// followed through to its own target.
+        /// followed through to its own target. Nothing writes to this table after initialization,
+        /// so it can be read without a lock; addAliases leaves it alone and fills ApplicationAlias.
         /// </summary>
         private static readonly Dictionary<string, string> Alias = new Dictionary<string, string>() {
             { "grpBoxVisit","grpVisitNote"},
@@ -203,15 +212,36 @@
         };
 
         /// <summary>
-        /// Returns the target key when one is defined, otherwise the input key itself, so callers
-        /// always get a usable key back and never a null for a missing entry. For example,
-        /// "cmbPerson" gives "txtStartTypingName", while "txtStartTypingName" is not itself a key
-        /// and is returned unchanged. The same applies to an empty string, because it is not a key.
+        /// The pairs that the running application has added on top of the shared table, empty until
+        /// addAliases is called. A dictionary that is assigned here is never changed again:
+        /// addAliases builds a new one and swaps it in, so getAlias can read without a lock while
+        /// another thread adds pairs. The field is volatile so that a reader always gets a
+        /// completely filled dictionary. Keys are ordinal and case-sensitive, as in the shared table.
+        /// </summary>
+        private static volatile Dictionary<string, string> ApplicationAlias = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held while ApplicationAlias is being replaced, so that two callers adding pairs at the
+        /// same time cannot lose each other's.
+        /// </summary>
+        private static readonly object ApplicationAliasLock = new object();
+
+        /// <summary>
+        /// Returns the target key when one is defined, by the application or else in the shared
+        /// table, otherwise the input key itself, so callers always get a usable key back and never
+        /// a null for a missing entry. For example, as long as the application has added no pair for
+        /// them, "cmbPerson" gives "txtStartTypingName", while "txtStartTypingName" is not itself a
+        /// key and is returned unchanged. An empty string is always returned unchanged, because it
+        /// is not a key in the shared table and addAliases refuses it.
         /// </summary>
         public static string getAlias(string key)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null
+            // The application's pairs are asked first, so that they can replace a shared one.
+            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null
             // argument fails here instead of being returned unchanged.
+            string target;
+            if (ApplicationAlias.TryGetValue(key, out target))
+                return target;
             if (!Alias.ContainsKey(key))
                 return key;
             // This is safe to index only because the check above has already confirmed the key
@@ -219,5 +249,60 @@
             // any unmapped key instead of falling back to returning it.
             return Alias[key];
         }
+
+        /// <summary>
+        /// Adds aliases that hold only for the running application. An added pair takes precedence
+        /// over the shared table, so an application can send a key to another target than the
+        /// others do. Mapping a key to itself switches its shared alias off: after adding
+        /// "cmbPerson" with the target "cmbPerson", getAlias returns "cmbPerson" unchanged.
+        /// The method may be called more than once, for example once per module, and the pairs add
+        /// up. Repeating a pair is harmless, but giving a key a second, different target throws an
+        /// ArgumentException, since the text would otherwise depend on the order of the calls. An
+        /// ArgumentException is also thrown for a pair with a null or empty key or target. Either
+        /// all the given pairs are taken over or, when one of them is refused, none.
+        /// Targets are not followed here either. Keys that the shared table sends to "txtAddress"
+        /// still give "txtAddress" when "txtAddress" itself is added as a key.
+        /// </summary>
+        public static void addAliases(IEnumerable<KeyValuePair<string, string>> aliases)
+        {
+            if (aliases == null)
+                throw new ArgumentNullException("aliases");
+
+            lock (ApplicationAliasLock)
+            {
+                // All checks run against a copy, so an exception leaves the current pairs as they
+                // were, and a lookup on another thread never meets a half-filled dictionary.
+                Dictionary<string, string> merged = new Dictionary<string, string>(ApplicationAlias);
+                foreach (KeyValuePair<string, string> pair in aliases)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                        throw new ArgumentException("An alias without a key cannot be added.", "aliases");
+                    if (string.IsNullOrEmpty(pair.Value))
+                        throw new ArgumentException(string.Format("The key \"{0}\" has no target key.", pair.Key), "aliases");
+
+                    string present;
+                    if (merged.TryGetValue(pair.Key, out present) && present != pair.Value)
+                        throw new ArgumentException(string.Format("The key \"{0}\" is already mapped to \"{1}\" and cannot be mapped to \"{2}\".", pair.Key, present, pair.Value), "aliases");
+
+                    merged[pair.Key] = pair.Value;
+                }
+                ApplicationAlias = merged;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pair that was added through addAliases, so that getAlias answers from the
+        /// shared table alone again. The shared table itself is not affected. Calling this when
+        /// nothing has been added does no harm.
+        /// </summary>
+        public static void clearAliases()
+        {
+            lock (ApplicationAliasLock)
+            {
+                // A new dictionary is assigned instead of clearing the present one, because a lookup
+                // on another thread may still be reading it.
+                ApplicationAlias = new Dictionary<string, string>();
+            }
+        }
     }
 }
